Rejecting bad expression text takes a more roundabout path than it needs. A syntax error is raised inside the parsing block only to be caught and thrown again a few lines later, and the constructor spells out its empty check in two comparisons. Make both paths direct and easy to follow, while callers keep getting the same exception types and message texts as today.

Parse handles two kinds of failure in one try block. The first is a syntax error, which the parser records in HasError and the method turns into an EvaluationException built from ErrorMessage and ErrorPosition. The second is anything that is thrown while the rule runs, which the last catch clause wraps. Because the first exception is created inside the same try that does the wrapping, it needs its own catch clause that does nothing but rethrow. Without that clause the method would wrap its own error. So the clause exists only to undo the position of a throw, and a reader has to work that out.

The direct fix is to stop throwing inside the block. The try block runs the rule, returns the tree when HasError is false, and otherwise only composes the text into a local. The throw follows the catch, where nothing intercepts it, and the rethrow clause has no work left. I also consider shrinking the try to the call of parser.expression() alone, but then a failure while reading the error properties or the tree would escape unwrapped, which the present code prevents. An exception filter would keep everything in place, but it needs a newer language version than I want to assume and leaves the throw inside the try block as it is.

Suppose the parser flags an input such as "1 +" with message M and position P. Today an EvaluationException with the text "M P" is thrown, caught by the first clause and rethrown. Afterwards the text "M P" goes into the local and the exception is thrown once, after the block. If the rule instead throws a FormatException with the message "bad", both forms give an EvaluationException with the message "bad" and the FormatException as its inner exception.

One edge differs. If parser.expression() itself threw an EvaluationException, it passes through untouched today and would now be wrapped in another one with the same message. The parser reports its errors through the flag, so this probably never happens, but the grammar's actions are worth a check. Type and text hold even then. The compiler accepts the local, since the only way to reach the final throw is through the assignment at the end of the try block.

The constructor's condition is the same kind of detour: comparing with null and then with string.Empty is exactly what string.IsNullOrEmpty does. Null and "" still give the ArgumentException, and a single space is still accepted there, so the comment about whitespace stays true. I deliberately do not use the whitespace variant, because that would move a failure from Parse to construction. Tests should pin null, "" and " " at construction, a flagged syntax error with its exact text and no inner exception, and a successful parse.

@@ -24,7 +24,7 @@
         public Expression(string expression)
         {
             // Whitespace-only text is accepted here and fails later, in Parse.
-            if (expression == null || expression == string.Empty)
+            if (string.IsNullOrEmpty(expression))
                 throw new ArgumentException("Expression can't be empty", "expression");
 
             this.expression = expression;
@@ -40,25 +40,25 @@
             ECalcLexer lexer = new ECalcLexer(new ANTLRStringStream(expression));
             ECalcParser parser = new ECalcParser(new CommonTokenStream(lexer));
 
+            string error;
             try
             {
-                // Parse errors are read from the parser's flag instead of being thrown, so they
-                // are checked right after.
+                // The parser flags parse errors instead of throwing them. Their text is only
+                // collected here and thrown below, outside the reach of the catch clause.
                 RuleReturnScope rule = parser.expression();
-                if (parser.HasError)
-                    throw new EvaluationException(parser.ErrorMessage + " " + parser.ErrorPosition);
+                if (!parser.HasError)
+                    return rule.Tree as CommonTree;
 
-                return rule.Tree as CommonTree;
-            }
-            catch (EvaluationException)
-            {
-                throw;
+                error = parser.ErrorMessage + " " + parser.ErrorPosition;
             }
             catch (Exception e)
             {
-                // Any other failure is wrapped, so callers only need to catch EvaluationException.
+                // Any failure in the block is wrapped, so callers only need to catch
+                // EvaluationException.
                 throw new EvaluationException(e.Message, e);
             }
+
+            throw new EvaluationException(error);
         }
         /// <summary>
         /// Evaluates expression using specified visitor.
